Once a server comparison starts, it can only run to its end or fail. On large servers that can mean a long wait for a result the user no longer wants, even though progress handlers already receive the engine while it works. It should be possible to ask a running comparison to stop, from a progress handler or another thread, and to tell whether one is running. A stopped comparison should end with the standard cancellation exception, not be reported as a comparison error, and leave the previous results in place. Comparisons nobody stops must behave as they do today.

Compare does its work in one blocking call: it points Options at the engine, gives it a fresh CompareResultset, and assigns whatever CompareServers returns to CompareResult. Between the start of that call and its return, the engine offers nothing to influence the run. The only signals coming out are the two events, and both are one-way: a handler learns that an object was compared, or that an exception occurred, and can say nothing back.

The gap is awkward because the plumbing is nearly there. ComparisonProgressEventHandler passes the engine as sender, and the result set calls NotifyCompareProgress as it takes in compared objects. The engine therefore regains control repeatedly during a run. That is a natural place to honour a stop request, without asking CompareServers to accept anything new.

I considered a Compare overload taking a CancellationToken. It is the familiar shape, but the shared comparison helper calls Compare with no arguments and only attaches an optional progress handler, so a token would have to be threaded through it before anybody could benefit. A Cancel method on the engine is reachable straight away from any handler through sender, and the signature of Compare stays as it is. The outcome can still be the standard OperationCanceledException, so callers have a familiar type to catch.

Two flags are enough for the state. m_isComparing says a run is under way and is published through IsComparing; m_cancelRequested records the wish to stop. Both are volatile because Cancel may well be called from a user interface thread while Compare runs elsewhere. Compare clears the request before it marks itself running, and a finally block clears the running flag however the run ends, including on an ordinary failure. ThrowIfCancelRequested insists on both flags, so a Cancel with no run in progress has no effect: the request is never acted on while idle, and the next Compare wipes it.

In NotifyCompareProgress I check twice, before and after raising the event. The first check covers a request from another thread, so no further progress is announced once the request is seen. The second covers a handler that calls Cancel itself; without it, the comparer would go on to the next object before noticing, and that object could be an expensive one. Both checks sit outside the null test on OnCompareProgress, because a run with no progress handler must be stoppable too.

NotifyException needs care. The comparer probably catches failures around individual objects and passes them here, which is the point of having such an event. If it caught my cancellation that way, the present code would hand it to OnException handlers as though the comparison had gone wrong, and the run would continue. So when the exception is an OperationCanceledException and a stop has been requested, the method throws again and the cancellation keeps travelling upwards. Any other exception still reaches the handlers, even after a stop request, since a genuine failure should not vanish. An OperationCanceledException that arrives when nobody has asked to stop is delivered exactly as now.

There may also be a catch somewhere in the comparer that swallows exceptions without reporting them. The request stays set for the rest of the run, so the next progress notification throws again. As a last safeguard, Compare checks once more after CompareServers returns and before it stores anything, so an incomplete list cannot pass for a full result. The price is that a request arriving just as the last object finishes discards a complete list, which I accept as the simpler promise: if the request is seen before the results are stored, they are not stored.

On CompareResult I keep what an ordinary exception already does: the assignment is never reached, so the value from the earlier run survives. Clearing it would throw away a good result because a later run was abandoned, and exposing partial results would invite readers to treat missing objects as equal. Options.Resultset does hold the abandoned run's set afterwards, as it does today after a failure, and the next Compare replaces it. The comment promising a null CompareResult until Compare has run needs tightening to say until one has finished.

Take a run that reports ten objects, with a handler that loses interest at the third. Today the handler can only ignore the rest: the event fires ten times and CompareResult receives the whole list. With Cancel called on sender at the third object, the event fires three times, Compare throws OperationCanceledException, OnException stays silent, and CompareResult is null if this was the first run, or the earlier list if it was not. If nobody calls Cancel, the event fires ten times and the list is stored as before.

The second case worth walking through is a reported failure. An InvalidOperationException passed to NotifyException goes to the OnException handlers both now and afterwards, whether or not a stop is pending. An OperationCanceledException passed while m_cancelRequested is true currently would be handed to those handlers like any other; under the new behaviour it is thrown and they never hear of it.

There is a limit to be honest about. The request is only noticed when the comparer reports something or returns, so a long stretch of loading before the first object is not interrupted. Going deeper would mean changes to the comparer or the loaders, and the documentation on Cancel states when it takes effect. If the comparer ever runs work in parallel, the cancellation could arrive wrapped in another exception type; whether it does so still has to be checked.

Tests should pin down that cancelling from a handler ends the run with no further progress events, that OnException is not raised for it, that CompareResult keeps its previous value, and that IsComparing is true inside a handler and false after success, failure and cancellation alike. Two more are worthwhile: Cancel before Compare does not affect that run, and a Compare following a cancelled one completes normally.

@@ -2,7 +2,8 @@
  * Drives a whole server comparison. It holds the master and target loaders, a ComparisonOptions
  * object with a default instance, and the latest result list, and it exposes two events raised
  * through its internal Notify methods. Compare wires the options to this engine and to a new
- * result set, then hands both loaders to ServerComparer.
+ * result set, then hands both loaders to ServerComparer. Cancel asks a running Compare to stop;
+ * the request is honoured in the Notify methods and before the results are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         private string m_connectionStringMaster = null, m_connectionStringTarget = null;
         private SM.Loader m_laderMaster, m_laderTarget;
+        // Volatile because Cancel may be called from another thread than the one running Compare.
+        private volatile bool m_isComparing, m_cancelRequested;
 
         /// <summary>
         /// Gets or sets the comparison options.
@@ -27,6 +30,14 @@
         /// The comparison options.
         /// </value>
         public ComparisonOptions Options { get; set; } = new ComparisonOptions();
+
+        /// <summary>
+        /// Gets whether a Compare is running at the moment.
+        /// </summary>
+        public bool IsComparing
+        {
+            get { return m_isComparing; }
+        }
 
         #endregion
 
@@ -49,7 +60,8 @@
         #region Compare methods
 
         /// <summary>
-        /// Gets the compare results.
+        /// Gets the compare results of the last Compare that ran to its end. A cancelled Compare
+        /// leaves them as they were.
         /// </summary>
         /// <value>
         /// The compare results.
@@ -59,14 +71,44 @@
         /// <summary>
         /// Performs the server compare and generates a list of compare results.
         /// </summary>
+        /// <exception cref="OperationCanceledException">Cancel was called during the compare.</exception>
         public void Compare()
         {
-            ServerComparer CompareRootObject = new ServerComparer();
-            Options.Engine = this;
-            // A new CompareResultset is made on each call, so entries from an earlier Compare are
-            // not added to again; CompareResult stays null until Compare has run.
-            Options.Resultset = new CompareResultset(this);
-            CompareResult = CompareRootObject.CompareServers(m_laderMaster, m_laderTarget, Options);
+            m_cancelRequested = false;
+            m_isComparing = true;
+            try
+            {
+                ServerComparer CompareRootObject = new ServerComparer();
+                Options.Engine = this;
+                // A new CompareResultset is made on each call, so entries from an earlier Compare are
+                // not added to again; CompareResult stays null until a Compare has run to its end.
+                Options.Resultset = new CompareResultset(this);
+                List<ComparedObject> result = CompareRootObject.CompareServers(m_laderMaster, m_laderTarget, Options);
+                // The list may be incomplete if the cancellation was swallowed on its way up.
+                ThrowIfCancelRequested();
+                CompareResult = result;
+            }
+            finally
+            {
+                m_isComparing = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running Compare to stop. It does so at the next compared object, or at the
+        /// latest before the results are stored. Without a running Compare the call has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            m_cancelRequested = true;
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            if (m_isComparing && m_cancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         #endregion
@@ -77,26 +119,33 @@
         public event ComparisonProgressEventHandler OnCompareProgress;
 
         /// <summary>
-        /// Raises OnCompareProgress only when a handler is attached; with none, the call does
-        /// nothing.
+        /// Raises OnCompareProgress only when a handler is attached. With or without one, it
+        /// throws OperationCanceledException once Cancel has been called.
         /// </summary>
         internal void NotifyCompareProgress(ComparedObject obj)
         {
+            ThrowIfCancelRequested();
             if (OnCompareProgress != null)
             {
                 OnCompareProgress(this, new ComparisonProgressEvent(obj));
             }
+            // The handler itself may have called Cancel.
+            ThrowIfCancelRequested();
         }
 
         public delegate void ExceptionEventHandler(Exception ex);
         public event ExceptionEventHandler OnException;
 
         /// <summary>
-        /// Same pattern as NotifyCompareProgress, but handlers get only the exception, without the
-        /// engine as sender.
+        /// Raises OnException when a handler is attached; handlers get only the exception, without
+        /// the engine as sender. A requested cancellation is thrown on instead of being reported.
         /// </summary>
         internal void NotifyException(Exception ex)
         {
+            if (ex is OperationCanceledException)
+            {
+                ThrowIfCancelRequested();
+            }
             if (OnException != null)
             {
                 OnException(ex);
